Finishing an edit in the microwave equipment table does nothing today: EndEdit on the control is empty. A value the user has typed or picked, but whose cell has not been left, can be missing from the configuration when a caller reads it. The same value is at risk when the equipment choices or the bound configuration are replaced mid-edit. In all three situations the pending entry should reach the configuration being edited. A value the table refuses must not be forced in, and an untouched blank row must not become a piece of equipment.

EndEdit has an empty body. The name promises callers that whatever is being edited in the table is finished when it returns, yet nothing happens. SetDataBinding hands config.MicrowaveEquipments to the table, so the configuration's list is what the user is editing. A Windows Forms grid keeps the text of an active cell in its editing control until the cell is left or committed, so the list can lag behind what is on screen. The hosting makes this more likely: the table sits in a WindowsFormsHost, and a click on a WPF button outside it probably does not always make the grid leave its cell.

Take an equipment row whose value is 1.2. The user types 1.5 and, with the cursor still in the cell, a caller calls EndEdit and reads the configuration. Under the present lines the call returns at once and the list still says 1.2. Under the new lines the grid is told to end its edit first, so the bound item receives 1.5 before EndEdit returns. The same holds for an equipment choice picked from a drop-down cell, which stays just as pending until the cell commits.

There are two other moments when a pending entry is at stake. SetEquipmentCollection replaces the combo items straight away and refreshes, which pulls the choices from under an open drop-down. SetDataBinding moves the table to another list with no regard for an open cell. I want both to finish the edit first. The order matters most for the binding: the commit has to run before the table gets the new list, so that the value lands in the configuration the user was looking at and not in the next one.

How to reach the cell is the main design question. The clean answer would be a commit method on WFTableMWAntennaLoad, but I want to keep the change within this control and I do not know of such a method there. What I can rely on is that the table is a Windows Forms control, since it is given to the host as its child. So I walk it and its child controls, and commit every DataGridView I meet, including the case where the table is itself a grid. That the table is built on DataGridView is probable, given its name and its combo items, but it still has to be checked; with another kind of grid the walk finds nothing and EndEdit stays as inert as it is now.

Ending the cell edit is only half of the work. DataGridView.EndEdit pushes the cell value into the bound item, but a row just added to a bound list can still be provisional, and an item that supports transactional editing can still hold its changes back. That state belongs to the currency manager, so I look it up through the grid's BindingContext with its DataSource and DataMember and call EndCurrentEdit. Going through the grid's own source also works if the table puts a BindingSource between the list and the grid, which a lookup on MicrowaveEquipments from this control would miss.

That second step has a trap. When the cursor merely rests on the blank bottom row, the list may already hold a provisional item, and ending the current edit would make it permanent. With three pieces of equipment and the cursor on that untouched row, an unguarded commit could leave four. I therefore stop when CurrentRow.IsNewRow is true, and the three stay three. Once the user types something there, the grid moves the blank row further down, the edited row stops being the new one, and it is committed like any other.

DataGridView.EndEdit returns false when the value is refused by validation. In that case I leave the row alone, so nothing is forced into the configuration. The grid handles the refusal in its usual way, which may include its data error report. I keep EndEdit as void, because existing callers may use it as such, and the two setters carry on after a refusal and replace the choices or the binding as they do today.

Committing raises change events, and an owner listening to the equipment list could respond by calling EndEdit or one of the setters again. Since the setters now commit too, that loop becomes easier to enter. A flag held for the duration of the commit turns the inner call into a no-op, and it is cleared in a finally block so that an exception from a handler does not switch the feature off for good.

Some present behaviour has to survive. A call to EndEdit is harmless today at any time, even after the control is torn down, so it must tolerate a table field that is null. A null configuration still leaves the binding unchanged, and because the commit sits inside that check, it does not disturb an open cell either. One compile detail matters: both System.Windows.Controls and System.Windows.Forms have a Control type, so the walk needs the fully qualified name.

A test should bind a configuration, begin an edit, change the cell's text and check that the item has the new value after EndEdit. It should do the same around SetDataBinding with a second configuration, checking that the first receives the value and the second is untouched, and around SetEquipmentCollection. Further cases should pin down that a refused value leaves the item as it was, that the cursor on the blank row does not change the count, and that EndEdit after disposal does not throw.

@@ -3,6 +3,8 @@
  * WindowsFormsHost. Callers supply the equipment choices, the local coordinate systems and the
  * configuration whose MicrowaveEquipments list the table binds to. The table is placed in the host
  * on the first Loaded event, and Dispose tears down both the table and the host.
+ * An entry still being edited is written to the bound configuration by EndEdit, and also before
+ * the equipment choices or the bound configuration are replaced.
  */
 using LanteNor.BaseClasses.Collections;
 using LanteNor.Tower.ConceptualModel;
@@ -29,6 +31,11 @@
         /// from being given the table a second time.
         /// </summary>
         private bool _firstInitialization = true;
+        /// <summary>
+        /// True while a pending entry is being committed. The commit raises change events, and a
+        /// listener may call back into this control.
+        /// </summary>
+        private bool _committingEdit = false;
 
 
         public LoadMWAntennaTable()
@@ -39,6 +46,8 @@
 
         internal void SetEquipmentCollection(ICollection<MicrowaveEquipmentDef> coll)
         {
+            // A choice still open in the table belongs to the old items.
+            EndEdit();
             _table.SetEquipmentComboItems(coll);
             _table.Refresh();
         }
@@ -69,12 +78,63 @@
             // A null configuration leaves the current binding unchanged.
             if (config != null)
             {
+                // The pending entry must go to the configuration it was typed for.
+                EndEdit();
                 _table.SetDataBinding(config.MicrowaveEquipments);
             }
         }
 
+        /// <summary>
+        /// Writes the entry still being edited in the table, if any, to the bound configuration.
+        /// A value that the table refuses is not written.
+        /// </summary>
         internal void EndEdit()
         {
+            if (_table == null || _committingEdit)
+            {
+                return;
+            }
+
+            _committingEdit = true;
+            try
+            {
+                CommitGrids(_table);
+            }
+            finally
+            {
+                _committingEdit = false;
+            }
+        }
+
+        private static void CommitGrids(System.Windows.Forms.Control parent)
+        {
+            DataGridView grid = parent as DataGridView;
+            if (grid != null)
+            {
+                CommitGrid(grid);
+                return;
+            }
+
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                CommitGrids(child);
+            }
+        }
+
+        private static void CommitGrid(DataGridView grid)
+        {
+            if (!grid.EndEdit() || grid.DataSource == null || grid.BindingContext == null)
+            {
+                return;
+            }
+
+            // The blank bottom row is not a piece of equipment until something is entered in it.
+            if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
